When SDokW holds more than one receiving document that qualifies, the lookup takes the first one in sort order and ends. The parent program cannot learn that other documents also qualified, so a choice that depends only on sort order looks like a certain one. Callers should be able to ask for the whole table to be checked, and after the run read which documents qualified and whether there were several. The parent must still receive the same document as today, and a caller that does not ask for the full check must see the scan end where it ends now.

The scan has one output today, which is the parent's ve_SyDokP.SY_dokumentu_Z. RowInitialize tests the loaded row for a "+" in Przych and for both flags, ZWmag and AutoWyp, and copies the symbol across when all three hold. RowLoadData then looks at that same parent field, and once a row has been loaded, a non-blank value makes it return false. The parent field is therefore both the result and the stop signal.

That works as long as exactly one row qualifies. If two rows qualify, the first one in sort order wins and the second is never read. Nothing in the class records that the scan ended early, so the caller cannot tell a unique document from an arbitrary pick. For a lookup that decides which document receives the goods, that difference matters.

Take a table where row 0 has Przych "-", row 1 has "+", both flags true and the symbol "A1", and row 2 has "+", both flags true and the symbol "B7". Today row 0 is skipped, row 1 sets the parent to "A1", and the call RowLoadData(2) finds a non-blank parent value and returns false. The parent holds "A1", and "B7" leaves no trace.

I want an opt-in, so I will put a public field ScanAllRows on the class, false by default. The program that owns the task keeps it in a public field named TaskDokum_PRZYJMUJACEGO, so it can set the option between creating the object and calling Run. The signature of Run does not change. Making the full scan unconditional would be simpler, but it would read the rest of the table for every caller, including those that only want the first hit.

Skipping the early return is not enough by itself. RowInitialize assigns the parent field on every row that qualifies, so a scan that carries on would leave the last match there. In the example the parent would end with "B7" instead of "A1", and merely asking for more information would change the chosen document. The parent's value has to be the same with and without the option.

My first idea is to write the parent only for the first document found in the run. That goes wrong when the parent field is already filled before Run. Suppose it holds "Z9", row 0 does not qualify and row 1 qualifies with "A1". Assuming CurrentDataRow starts at -1 on a new ExecutionControl, today's scan reads row 0, then sees "Z9" and stops, so "Z9" survives. A first-document rule would replace it with "A1".

So I tie the rule to the existing stop condition. At the point where RowLoadData would return false today, the full scan instead sets a private flag, parentDocumentSettled, and carries on. RowInitialize writes to the parent only while that flag is false. Every write that happens today still happens, and every later row can only be recorded. In the "Z9" case the parent keeps "Z9" and the list of found documents holds "A1". In the first example the parent keeps "A1" and the list holds "A1" and "B7".

Create mode needs separate care. The early return is conditioned only on the parent value and on a row having been loaded, not on the mode, and in create mode there are probably no stored rows whose end could finish the loop. If the full scan ignored the stop there, a run that ends today might never end. I therefore keep the early return whenever IsCreateMode is true, whatever ScanAllRows says. Checking every row has no useful meaning in that mode anyway.

The findings need a place that outlives the run. FoundDocuments exposes the symbols as a read-only list in scan order, and HasSeveralDocuments answers the question most callers will have. Run starts each time with a fresh list rather than clearing the old one, so a list that a caller kept from an earlier run does not change underneath it. Terminate must leave the list alone, because callers read it after the scan has shut down, and I will say so in a comment there.

Blank symbols need a decision. A row that qualifies with a blank SY_dokumentu_Z copies the blank value to the parent today, and because RowLoadData trims before comparing, the scan goes on. I keep that write as it is, but I do not record the blank symbol, since it identifies no document. If row 0 qualifies with spaces only and row 1 with "A1", the parent ends with "A1" and the list holds just "A1".

The same symbol can also stand in two qualifying rows. That is still one document, so it should not make HasSeveralDocuments true. I compare trimmed values with Strings.StrEquals, in the same style as the blank check, and keep the first spelling. The stored value itself is not trimmed, so an entry equals what the parent would have received from that row.

Without the option, the list is filled as well, because RowInitialize records what it accepts in either case. It then holds at most one symbol, since a non-blank match ends the scan at the next RowLoadData call. This lets an ordinary caller distinguish a document found in this run from a value that was already in the parent field. HasSeveralDocuments is always false there, and its comment has to say that it is only informative after a full scan.

The cost of the option is that more rows pass through the loop, and the header comment says that each pass includes a mode-driven write. Run creates its control with 'Q', which is probably a query mode that writes nothing, but the effective mode still has to be checked before a caller uses the option in an update or delete context. Callers that leave ScanAllRows false process the same rows as before.

A test should pin down the "A1" and "B7" table in both settings: the parent holds "A1" each time, and the list holds one symbol without the option and two with it. It should also cover the parent prefilled with "Z9", a blank symbol ahead of a real one, a repeated symbol, and a table in which nothing qualifies, where the list is empty. Running the same object twice should show that results from the first run do not leak into the second. The comments that describe the stop as unconditional also have to change, since they hold only while ScanAllRows is false.

@@ -5,6 +5,10 @@
  * FormStack, starts an IiCentr child and opens an unfiltered source. It then repeats RowLoadData,
  * RowInitialize and a mode-driven write until RowLoadData returns false, and shuts the child down
  * before popping the control.
+ *
+ * By default the scan ends once the parent holds a document. With ScanAllRows set it reads the
+ * rest of the table as well, so that FoundDocuments lists every document that qualifies; the
+ * document handed to the parent is the same in both cases.
  */
 using EMat.AllPrograms;
 using LannoDex;
@@ -12,6 +16,7 @@
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EMat.Dyspon_przes_do_wyposazPROG
@@ -34,6 +39,48 @@
         public IiCentr ProgiCentr;
 
         public TableSDokW tableSDokW = new TableSDokW();
+
+        /// <summary>
+        /// False by default: the scan ends as soon as the parent holds a document. Set it to true
+        /// before Run to check every row of the table, so that FoundDocuments is complete. It has
+        /// no influence on which document the parent receives.
+        /// </summary>
+        public bool ScanAllRows = false;
+
+        /// <summary>
+        /// Replaced, not cleared, on each Run call, so a list handed out earlier stays as it was.
+        /// </summary>
+        private List<string> foundDocuments = new List<string>();
+
+        /// <summary>
+        /// Set by RowLoadData at the point where a scan without ScanAllRows would have ended. From
+        /// then on RowInitialize only records documents and leaves the parent's value alone.
+        /// </summary>
+        private bool parentDocumentSettled = false;
+
+        /// <summary>
+        /// Symbols of the qualifying documents met by the last Run, in scan order, without blanks
+        /// and repetitions. Without ScanAllRows it holds at most one symbol.
+        /// </summary>
+        public IList<string> FoundDocuments
+        {
+            get
+            {
+                return foundDocuments.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the last Run met more than one qualifying document. Only informative after a
+        /// Run with ScanAllRows set, because otherwise the scan ends at the first one.
+        /// </summary>
+        public bool HasSeveralDocuments
+        {
+            get
+            {
+                return foundDocuments.Count > 1;
+            }
+        }
 
         public Dokum_PRZYJMUJACEGO()
         {
@@ -86,15 +133,54 @@
 
         }
 
+        private void ResetFoundDocuments()
+        {
+            foundDocuments = new List<string>();
+            parentDocumentSettled = false;
+        }
+
+        /// <summary>
+        /// Records the symbol of a qualifying row. Symbols are compared trimmed, but stored as
+        /// they were read, so an entry equals the value the parent would receive from that row.
+        /// </summary>
+        private void AddFoundDocument(string symbol)
+        {
+            // A blank symbol identifies no document.
+            if (Strings.StrEquals(Strings.STrim(symbol), ""))
+            {
+                return;
+            }
+            foreach (string found in foundDocuments)
+            {
+                if (Strings.StrEquals(Strings.STrim(found), Strings.STrim(symbol)))
+                {
+                    return;
+                }
+            }
+            foundDocuments.Add(symbol);
+        }
+
+        private bool IsReceivingDocument()
+        {
+            return Strings.StrEquals(this.tableSDokW.Przych.Plus_minus_P, "+") && this.tableSDokW.ZWmag.Tak_Nie_P && this.tableSDokW.AutoWyp.Tak_Nie_P;
+        }
+
         private void RowInitialize()
         {
             // For example, row 0 with Przych "-" is skipped; row 1 with "+", ZWmag true, AutoWyp
-            // true and SY_dokumentu_Z "A1" sets the parent to "A1", and the next RowLoadData call
-            // then stops the loop.
-            if (Strings.StrEquals(this.tableSDokW.Przych.Plus_minus_P, "+") && this.tableSDokW.ZWmag.Tak_Nie_P && this.tableSDokW.AutoWyp.Tak_Nie_P)
-            {
-                this.parent.ve_SyDokP.SY_dokumentu_Z = this.tableSDokW.SyDok.SY_dokumentu_Z;
-            }
+            // true and SY_dokumentu_Z "A1" sets the parent to "A1". The next RowLoadData call then
+            // stops the loop or, with ScanAllRows, lets later rows be recorded only.
+            if (!IsReceivingDocument())
+            {
+                return;
+            }
+
+            string symbol = this.tableSDokW.SyDok.SY_dokumentu_Z;
+            if (!parentDocumentSettled)
+            {
+                this.parent.ve_SyDokP.SY_dokumentu_Z = symbol;
+            }
+            AddFoundDocument(symbol);
         }
 
         private void InitDatabase()
@@ -114,8 +200,13 @@
         }
 
 
+        /// <summary>
+        /// Scans the table and hands the receiving document to the parent. FoundDocuments and
+        /// HasSeveralDocuments describe this scan until the next Run call.
+        /// </summary>
         public virtual void Run()
         {
+            ResetFoundDocuments();
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
@@ -157,6 +248,7 @@
                 this.ProgiCentr.Terminate();
             }
             CloseForm();
+            // foundDocuments is kept on purpose: callers read it after Run has shut down.
             this.DataSourcetableSDokW = null;
             tableSDokW.ResetIdentity();
         }
@@ -179,13 +271,20 @@
             bool isSyDok = !Strings.StrEquals(Strings.STrim(this.parent.ve_SyDokP.SY_dokumentu_Z), "");
 
             // Once a row has been loaded here, CurrentDataRow holds that row number (never -1), so
-            // a non-blank parent value ends the scan before another row is read.
+            // a non-blank parent value ends the scan before another row is read, unless
+            // ScanAllRows asks for the rest of the table.
             if (this.executionControl.CurrentDataRow != -1)
             {
                 if (isSyDok)
                 {
-                    this.executionControl.DisableKeys = false;
-                    return false;
+                    // Create mode reads no rows and so never runs out of them; it keeps the early
+                    // stop even when ScanAllRows is set.
+                    if (!ScanAllRows || this.executionControl.IsCreateMode)
+                    {
+                        this.executionControl.DisableKeys = false;
+                        return false;
+                    }
+                    parentDocumentSettled = true;
                 }
             }
             // DisableKeys stays true until this call returns, and every path out of the method
